Row and column item records are built by two hand-copied loops that have drifted apart. Row records start every member slot at 32767, so a slot the file never fills stays recognisably "unset". Column records start those slots at 0, which looks exactly like a real reference to member 0. Code that reads column records therefore cannot tell a missing member from the first one. Column item records should mark unfilled member slots the same way row records do, and both axes should set up their records through one shared path so they stay in step.

Both readers follow the same outline. ReadRowFormats builds each item record with size `4 + context2.Footers().aqsv()`, and ReadStyleRecords uses `4 + context2.Headers().aqsv()`. Each record holds four header slots and then one member slot per field. The record is added to its list, which is `context2.Groups` for rows and `context2.ColumnFieldList` for columns. Bit 4096 goes into `values[3]` when the current anchor sits on that axis. The style and type attributes are applied next. After that, leading members are copied from the previous record according to the repeat count, and ReadColumnValues fills the rest.

The two readers differ in one place. ReadRowFormats runs a loop from index 4 to `size` that writes 32767 into every member slot before anything else happens. ReadStyleRecords has no such loop, so its member slots keep the default 0 of a fresh `int[]`. ReadColumnValues writes only from position `4 + offset` onward, and only as many slots as there are child entries. Any slot past the last entry keeps its starting value. On the row axis that value is the marker. On the column axis it is 0, which is also a valid member index.

Take a column record on an axis with two fields, so `size` is 6. It has no repeat count, no type attribute and a single child entry whose value is 3. Today it becomes `[0, 0, 1, flags, 3, 0]`, with `values[1]` left at 0 because no type was given. The same entry on the row axis becomes `[0, 0, 1, flags, 3, 32767]`. After the change the column record also ends in 32767, so the unfilled second slot reads as unset and no longer points at member 0.

I will move the allocation, the marker fill, the `list.Add` and the axis flag into one private helper. It takes the list, the field count and the LayoutMode of the axis, and returns the new array. ReadRowFormats calls it with `Footers().aqsv()` and `LayoutMode.Primary`, and ReadStyleRecords calls it with `Headers().aqsv()` and `LayoutMode.Secondary`. Each caller then sets `size = values.Length`, so the later clear loop, which runs up to `size`, and the copy loop, which is bounded by `size`, keep working unchanged. The 32767 literal becomes a named constant in the class, so both axes use the same marker by construction.

A simpler fix would be to paste the fill loop into ReadStyleRecords. That would repair today's mismatch but keep two copies of the setup that drifted once already. I prefer the shared helper because the axis flag and the allocation are duplicated in exactly the same way. The rest of the record parsing stays where it is. The attribute lookups in the two readers go through different keys, and folding them together would mean threading those keys through as well. That is a larger move than this need calls for.

The order of steps is kept. The helper fills before `list.Add` and before the 4096 flag, as ReadRowFormats does today. So the repeat-count copy that runs later still sees the finished records. Its odd case is the first record with a nonzero count, where `rowCount <= 1` picks the record itself as `previous`. That case still copies the record onto itself and changes nothing; the only difference is that those slots now hold markers on the column axis too.

Several cases behave as before. For a type attribute that is not the regular one, both readers zero every member slot from 4 to `size`, so the marker never survives there on either axis. A child entry without its value attribute still writes 0 through ReadColumnValues, so an explicit member 0 stays distinct from a slot nothing touched. Entries beyond the record's columns are still ignored. `values[2]` is still `itemCount + offset`. On a type that sets `values[3] = 8192` outright, the 4096 flag is still overwritten, because the helper applies the flag before the type is read, just as the inline code did.

Only the column axis sees a difference. Row records are byte-for-byte what they were. Whatever consumes `context2.ColumnFieldList` will now find 32767 in unfilled member slots instead of 0. That consumer probably already handles the marker, since it has to for the row list. This still has to be checked before relying on it. The call sites in the section dispatcher do not change, because ReadRowFormats and ReadStyleRecords keep their names and signatures.

The `fill` local in ReadRowFormats becomes unused, so I drop it. ReadStyleRecords never had one. The helper declares its own loop variable in the file's style, with locals declared at the top and assigned afterwards. The helper sits beside the other record readers and uses the same `(object)` cast when adding to the ArrayList.

A test should parse a column items section on a two-field axis where one record has a single child entry. It should assert that the second member slot holds 32767 rather than 0. A second record should use the non-regular type and show all member slots at 0. A row items section with the same shape should produce the same arrays it produces today. One more case, a record with the anchor on the column axis, should confirm that bit 4096 is still set in `values[3]`.

@@ -55,7 +55,6 @@
 	private void ReadRowFormats(System.Xml.XmlTextReader reader) {
 		int size;
 		int[] values;
-		int fill;
 		string style;
 		string type;
 		int clear;
@@ -80,15 +79,8 @@
 				reader.Skip();
 				continue;
 			}
-			size = 4 + context2.Footers().aqsv();
-			values = new int[size];
-			for (fill = 4; fill < size; fill++) {
-				values[fill] = 32767;
-			}
-			list.Add((object)values);
-			if ( context2.CurrentCellAddress() != null && context2.CurrentCellAddress().qmh == LayoutMode.Primary ) {
-				values[3] |= 4096;
-			}
+			values = CreateItemRecord(list, context2.Footers().aqsv(), LayoutMode.Primary);
+			size = values.Length;
 			style = reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
 			if ( style != null ) {
 				values[3] |= ValueFormatter.anhs(style) << 1;
@@ -133,6 +125,24 @@
 			ReadColumnValues(reader, values, copyCount);
 		}
 		reader.ReadEndElement();
+	}
+	// Marks a member slot of an item record that no entry has filled.
+	private const int UnsetItemMember = 32767;
+	// Allocates an item record for one axis: four header slots followed by one
+	// member slot per field on that axis, every member slot starting as unset.
+	// The record is registered in the list before it is returned.
+	private int[] CreateItemRecord(System.Collections.ArrayList list, int fieldCount, LayoutMode axis) {
+		int[] values;
+		int fill;
+		values = new int[4 + fieldCount];
+		for (fill = 4; fill < values.Length; fill++) {
+			values[fill] = UnsetItemMember;
+		}
+		list.Add((object)values);
+		if ( context2.CurrentCellAddress() != null && context2.CurrentCellAddress().qmh == axis ) {
+			values[3] |= 4096;
+		}
+		return values;
 	}
 	private void ReadColumnValues(System.Xml.XmlTextReader reader, int[] values, int count) {
 		int position;
@@ -198,12 +208,8 @@
 				reader.Skip();
 				continue;
 			}
-			size = 4 + context2.Headers().aqsv();
-			values = new int[size];
-			list.Add((object)values);
-			if ( context2.CurrentCellAddress() != null && context2.CurrentCellAddress().qmh == LayoutMode.Secondary ) {
-				values[3] |= 4096;
-			}
+			values = CreateItemRecord(list, context2.Headers().aqsv(), LayoutMode.Secondary);
+			size = values.Length;
 			style = reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
 			if ( style != null ) {
 				values[3] = ValueFormatter.anhs(style) << 1 | values[3];
